A list item with no text of its own shows the string form of its bound object, but it never learns when that object changes. The row keeps its old wording until something else repaints the list, and Changed handlers hear nothing. While an item belongs to a list, a bound object that announces its changes should cause the item to report a text change and repaint. For objects that announce nothing, callers need a public `RefreshItemText` method. Items with explicit text should not react, and items that are disposed or off any list should not be kept alive by their object.

Text has two sources. If an object is bound and the stored text is empty, the getter returns `_Item.ToString()`; otherwise it returns the stored string. The fallback is evaluated on every read, so the value handed out is always current. What is missing is any signal that the value has moved. The Item setter reports a change only when a different object is assigned, and nothing in it pays attention to the object once it is stored.

Take an object whose string form is its status, bound to an item with empty text. The list paints "Queued". The object's status then becomes "Done". Under the present lines a read of Text gives "Done", yet no Changed event runs and the list is not invalidated, so the screen still says "Queued". Assigning the same object to Item again does not help, because `_Item != value` is false for the same reference. A caller has to set Item to null and back, which produces two misleading Item notifications.

The framework already has a contract for this: `INotifyPropertyChanged`, in the `System.ComponentModel` namespace whose types this class already uses. An object that implements it says when it has changed, and the item can translate that into its own text change. I prefer this to polling or to asking the list to compare strings while painting, since either of those would put knowledge of the fallback rule somewhere other than the item that owns it.

The main design question is when to subscribe. Subscribing as soon as an object is bound is simplest, but an event subscription makes the bound object hold a reference to the item. Model objects often outlive the rows that display them, so a list refilled many times would leave old items hanging from each object. I therefore tie the subscription to membership: the item listens only while ListView is set and the bound object implements the interface.

That gives two inputs, Item and ListView, and either can change first. Instead of writing attach and detach logic in both setters, I have both call `UpdateItemWatch`, which works out what the item ought to be listening to and passes it to `WatchItem`. The latter compares that with `_WatchedItem`, returns if they are the same, and otherwise releases the old source before taking the new one. Setting the same list twice cannot produce a double subscription, and moving straight from one list to another leaves the existing one in place.

In the Item setter the order matters slightly. The field is stored, then the subscription is brought up to date, then the Item change is reported as before. A Changed handler that modifies the newly bound object right away is therefore already heard. The old object has been let go by that point, so its later changes no longer reach this item.

Disposal needs its own path. An item might be disposed while its ListView is still set, and then neither setter runs. The class is partial and another part may well override `Dispose(bool)` already, so I avoid adding an override that could collide with it. Subscribing to the component's own `Disposed` event in `Initialize` covers every constructor and is safe whatever the other parts contain. The handler simply calls `WatchItem(null)`.

When a notification arrives, I deliberately ignore the property name. ToString may draw on any combination of properties, and the item has no means of knowing which. Filtering by comparing the new string with a remembered one looks attractive but is fragile: if the object drifts silently, is painted, and then returns to the remembered value with a notification, the filter would suppress a repaint that is needed. The cost of not filtering is that Changed can fire with Text when the string happens to be equal, which I state in the doc comment.

The explicit text case must stay quiet. If Text is "Build" and the bound object goes from "Queued" to "Done", the row shows "Build" before and after, so there is nothing to report. I move the getter's condition into a small `ShowsItemText` property and use it in both the getter and the refresh method, so the rule that chooses the source and the rule that decides whether to notify cannot drift apart.

Not every bound object can implement the interface. Plain classes, or types from a library, may change without a word. `RefreshItemText` gives their callers a direct request: it raises the Text change if the bound object supplies the text and does nothing otherwise. The notification handler uses the same method, so both routes have identical effects. A boxed value such as 42 is never watched; calling the method on it just reports Text again, and it still reads "42".

One subtle case is a notification already in flight. A multicast delegate invokes the handlers it held when the raise began, so if an earlier handler takes this item off its list, the item's handler can still be called after it has unsubscribed. Checking `_WatchedItem` for null at the top of the handler makes that late call harmless. I do not compare the sender, because some implementations pass something other than themselves and a valid change would then be lost.

While an item is off any list, changes in its object raise nothing. That is a deliberate trade against keeping it alive, and it loses no data, because Text still reads the object afresh whenever asked. `RefreshItemText` works there too, so a caller who cares about Changed on a loose item can use it. The lifetime benefit depends on the owning list setting ListView to null when an item is removed; it probably does, but that still has to be checked.

Two limits stay as they are. The handler runs on whatever thread the object raises its event on, so a bound object should be changed on the UI thread, just as the item's own setters should be called there. Also, a new string form may put the item out of alphabetical order in a sorted list. I only report the text change, exactly as assigning Text does, and leave any decision about sorting again to the list.

Tests should use a small notifying class and count Changed calls. With the item in a list and its text empty, going from "Queued" to "Done" gives one call with Text. With the text set to "Build" there are none. After Item is replaced, after ListView becomes null and after disposal, the old object should have no subscribers left. Assigning the same list twice must still yield one call per change. Finally, a silent object should produce a Text change only when `RefreshItemText` is called.

@@ -4,7 +4,10 @@
  * compare against the stored value and then go through OnPropertyChanged, which raises Changed and
  * invalidates the owning list so it repaints. The owning list, held in ListView, is consulted for
  * check-box support, for sort direction in CompareTo and, through its scroller, for whether Bounds
- * is reported. Text falls back to the bound object's string form when no text is set.
+ * is reported. Text falls back to the bound object's string form when no text is set. While the
+ * item is in a list it also listens to a bound object that implements INotifyPropertyChanged, so
+ * a change in that object is reported as a text change; RefreshItemText does the same on request
+ * for bound objects that announce nothing.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +63,75 @@
 				}
 
 				_SubItems = new SubItemCollection(this);
+
+				// A disposed item lets go of its bound object even when it is still in a list.
+				Disposed += new EventHandler(ListItem_Disposed);
 			}
 
 			#region Events
+
+			// The bound object this item is subscribed to, or null while it listens to none.
+			INotifyPropertyChanged _WatchedItem = null;
+
+			/// <summary>
+			/// Brings the subscription in line with Item and ListView. The item listens only while
+			/// it has an owning list, so a long-lived bound object does not keep items alive that
+			/// were taken off their list.
+			/// </summary>
+			void UpdateItemWatch() {
+				INotifyPropertyChanged source = null;
+
+				if (_ListView != null) {
+					source = _Item as INotifyPropertyChanged;
+				}
+
+				WatchItem(source);
+			}
+
+			/// <summary>
+			/// Moves the subscription to the given source; null only releases the current one.
+			/// </summary>
+			void WatchItem(INotifyPropertyChanged source) {
+				if (_WatchedItem == source) {
+					return;
+				}
+
+				if (_WatchedItem != null) {
+					_WatchedItem.PropertyChanged -= new PropertyChangedEventHandler(Item_PropertyChanged);
+				}
+
+				_WatchedItem = source;
+
+				if (_WatchedItem != null) {
+					_WatchedItem.PropertyChanged += new PropertyChangedEventHandler(Item_PropertyChanged);
+				}
+			}
+
+			// The property name is not looked at, since ToString may depend on any property.
+			void Item_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+				// A notification already under way can still arrive after the release.
+				if (_WatchedItem == null) {
+					return;
+				}
+
+				RefreshItemText();
+			}
+
+			void ListItem_Disposed(object sender, EventArgs e) {
+				WatchItem(null);
+			}
+
+			/// <summary>
+			/// Reports a change of Text when the text comes from the bound object, and does
+			/// nothing when the item has a text of its own. Call it after changing a bound object
+			/// that does not implement INotifyPropertyChanged. The string form is not compared
+			/// with the earlier one, so Changed can be raised for an equal text.
+			/// </summary>
+			public void RefreshItemText() {
+				if (ShowsItemText) {
+					OnPropertyChanged(ItemProperty2.Text);
+				}
+			}
 
 			/// <summary>
 			/// Raises Changed with the property that changed, then invalidates the owning list so
@@ -216,7 +285,7 @@
 				// shown instead. For example, Item = 42 with empty text reads as "42". Setting
 				// Text to null stores an empty string, so the fallback applies again.
 				get {
-					if (_Item != null && _Text == String.Empty) {
+					if (ShowsItemText) {
 						return _Item.ToString();
 					}
 
@@ -241,12 +310,20 @@
 				_Text = String.Empty;
 			}
 
+			/// <summary>
+			/// True while Text is supplied by the bound object instead of the stored text.
+			/// </summary>
+			bool ShowsItemText {
+				get { return _Item != null && _Text == String.Empty; }
+			}
+
 			object _Item = null;
 			public object Item {
 				get { return _Item; }
 				set {
 					if (_Item != value) {
 						_Item = value;
+						UpdateItemWatch();
 						OnPropertyChanged(ItemProperty2.Item);
 					}
 				}
@@ -296,14 +373,18 @@
 			}
 
 			/// <summary>
-			/// Read by CheckState, OnPropertyChanged, Bounds and CompareTo; setting it raises no
-			/// change notification.
+			/// Read by CheckState, OnPropertyChanged, Bounds, CompareTo and UpdateItemWatch.
+			/// Setting it raises no change notification, but it starts listening to the bound
+			/// object when the item enters a list and stops when the list is set to null.
 			/// </summary>
 			ColumnListBox _ListView;
 			[Browsable(false), DefaultValue((string)null)]
 			internal ColumnListBox ListView {
 				get { return _ListView; }
-				set { _ListView = value; }
+				set {
+					_ListView = value;
+					UpdateItemWatch();
+				}
 			}
 
 			Rectangle _Rectangle = Rectangle.Empty;
